When something goes wrong while adding an item through ListItemFactory, the error comes late and the parent's list is already changed. A null build callback throws NullReferenceException after an empty item has been added. A delegate that returns null, or a null item passed in directly, is accepted without complaint. A builder delegate that throws leaves its item behind. Each of these nulls should be rejected at the Add call with an exception that says what was null, and all these failures should leave the list as it was. Valid calls should keep working as they do.

The parameterless Add creates an item, appends it to Object, and only then calls _createItemBuilder to wrap it. The append therefore happens before anything has shown that the item is usable or that a builder can be made for it. Any failure after that point leaves the parent's list with an entry nobody asked for. That ordering is the main cause of the problem, and the missing null checks make it worse.

The callback overload shows this most clearly, and its own comment admits it. In build.Invoke(this.Add()) the argument is evaluated before the call on build fails, so a null build costs one empty item and then gives a NullReferenceException that names nothing. Take a list of two panes and a null Action. Today the list ends with three entries and the exception does not mention build. With a check at the top of the method, the caller gets an ArgumentNullException whose parameter name is build, and the list still has two entries.

The second gap is in what the delegates return. The constructor comment says both delegates are checked, but that covers only the delegate references. If createItem returns null for an empty list of Column, the present code appends the null, so the count becomes 1, and then passes null to the builder delegate. The mistake probably shows only much later, when something walks the list. With the new check, Add throws an InvalidOperationException reading "The createItem delegate returned null; expected an instance of Column." and the count stays 0.

I use InvalidOperationException for the delegate results because the caller of Add passed no bad argument. The fault lies in how the factory was set up, so an ArgumentNullException there would point at a parameter that Add does not have. The message has to name the delegate and the expected type, because factories for many item types share this one class and a bare "returned null" would not say which one is misconfigured. The new TItem() fallback cannot produce null, so blaming createItem in the message is always correct.

A null builder deserves the same treatment. Today Add returns it, and the failure moves to whoever chains on the result. MenuItemFactory, for example, calls Add().Header(header), which would turn it into a NullReferenceException far from the delegate that caused it. Checking the builder in Add covers that chained use and the callback overload together, since the callback overload gets its builder from the same method.

To keep the list clean I create the builder first and append the item afterwards. The alternative is to keep the present order and remove the item on failure, but that needs a try/catch and a removal that could hit the wrong entry if the same instance is already in the list. Moving the append is simpler, and it also covers a builder delegate that throws by itself: its exception passes through unchanged and nothing has been appended. The one visible difference is that the builder delegate now runs while the item is not yet in the list. The delegates I know of only wrap the item in a new builder, so this probably affects none of them, but a delegate that looks its item up in the list would notice.

The overload that takes a ready-made item simply appends whatever it gets, null included. I reject null there with an ArgumentNullException naming item, so that a null entry does not get in by this route while the other is closed. ColumnFiltersBuilder overrides this method, so whether null is also refused there depends on whether its override calls the base, which still has to be checked.

I do not undo the append when the callback itself throws. By then the item and its builder are valid, the callback may already have configured part of the item, and the comment in the parameterless Add promises that the item is in the list before its builder is handed out. Valid calls still append exactly one item and return the same builder or the factory itself.

Tests should pin both the exception and the list count for each failure: a null callback, a null item, createItem returning null, the builder delegate returning null, and the builder delegate throwing. For the delegate results they should also check that the message names the delegate and the item type. One more test should confirm that in the callback overload the item is already in the list when the callback runs, because that order must survive the move.

@@ -2,7 +2,9 @@
  * Adds items to a list held by a parent builder and hands each new item to its own builder. The
  * factory wraps the parent's list itself, so every Add appends directly to that list. Items come
  * from the createItem delegate when one is given and from TItem's parameterless constructor
- * otherwise, and the createItemBuilder delegate wraps each new item for configuration.
+ * otherwise, and the createItemBuilder delegate wraps each new item for configuration. A null
+ * argument to Add, or a delegate that returns null, is reported before anything is appended, so
+ * a failed check leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Both delegates are checked, so createItem is never null after this constructor and Add
-        /// always uses it.
+        /// always uses it. What the delegates return is known only when Add calls them, so Add
+        /// checks that itself.
         /// </summary>
         public ListItemFactory(IList<TItem> list, Func<TItem> createItem, Func<TItem, TItemBuilder> createItemBuilder) : base(list)
         {
@@ -52,28 +55,57 @@
             _createItemBuilder = createItemBuilder;
         }
 
+        /// <summary>
+        /// Creates an item, appends it and returns its builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the delegates returned null. The list is not changed in that case.
+        /// </exception>
         public TItemBuilder Add()
         {
             // The item is appended before its builder is returned, so it is in the list even if
-            // the caller never configures it.
+            // the caller never configures it. Both delegates run before the append, so one that
+            // fails leaves no stray item behind.
             var item = _createItem == null ? new TItem() : _createItem();
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"The createItem delegate returned null; expected an instance of {typeof(TItem).Name}.");
+            }
+
+            var itemBuilder = _createItemBuilder(item);
+            if (itemBuilder == null)
+            {
+                throw new InvalidOperationException(
+                    $"The createItemBuilder delegate returned null for an item of type {typeof(TItem).Name}.");
+            }
+
             Object.Add(item);
-            return _createItemBuilder(item);
+            return itemBuilder;
         }
 
         public ListItemFactory<TItem, TItemBuilder> Add(Action<TItemBuilder> build)
         {
-            // The callback gets the builder of the item just appended. A null build throws
-            // NullReferenceException, but only after an empty item has already been added.
+            // The callback gets the builder of the item just appended. A null build is rejected
+            // first, so that no empty item is added for it.
+            if (build == null)
+            {
+                throw new ArgumentNullException(nameof(build));
+            }
             build.Invoke(this.Add());
             return this;
         }
 
         /// <summary>
         /// Appends a ready-made item without wrapping it in a builder, so neither delegate is used.
+        /// A null item throws ArgumentNullException and is not appended.
         /// </summary>
         public virtual ListItemFactory<TItem, TItemBuilder> Add(TItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
             Object.Add(item);
             return this;
         }
